Location row counts can be saved but never taken back out. Once a location has been stored, its entry stays in the device table and in the cached counts for good, even after the level is dropped or renamed. Callers need a static way to remove one location by name and be told whether anything was removed. Other locations must keep their counts, and an unknown name must leave the stored table untouched.

As it stands, the class only ever adds or overwrites. The header comment sums it up: SaveLocationRows edits the table read from the device path, writes it back and updates the cache, and its last step is to assign the count into LocationRows under the location name. There is no counterpart that takes an entry out. NewLevelDataHelper saves a width under its Config_Name and later asks for it by the same name, so a level that is dropped or renamed probably leaves its old name behind. The nearest a caller can get is saving a count of 0, which keeps the entry and makes it look like a real location with no rows.

I want a static RemoveLocationRows next to the save, following the same path: read the device table, change it, write it back, then bring the cache into line. Updating only the cache would let the entry return on the next load, and updating only the file would leave the old count being served until then. Reloading the whole cache after the write would also work, but dropping a single key is enough and mirrors how the save sets a single key.

For the table itself I prefer to build a fresh one with the same two columns and copy over every row whose name differs. Taking rows out of the collection while a foreach walks it is unsafe, and I would first have to check what removal the row collection supports. Copying also deals with repeated names: every row carrying the name goes, so a second one cannot bring the location back later. The remaining rows keep their order and their values.

Say the table and the cache both hold forest with 5 and cave with 8. Today, saving forest with 0 leaves forest cached at 0, still present. With the new method, removing forest writes a table holding only cave with 8, drops forest from LocationRows and returns true. Removing desert from the same table matches nothing, so nothing is written, the cache is left alone and the result is false. If no device table comes back at all, the result is false as well; unlike a save, a removal has no reason to create one. The device table decides, so a name that is only in the cache stays there and also gives false.

A test should pin down the true and false results, that cave keeps 8 both in the cache and after a fresh load, that a repeated name disappears completely, and that an unknown name causes no write. One case still has to be checked against the XML reader: removing the only location writes a table with no rows, and the next load has to cope with that. The header comment should mention the removal too, since it describes how the file and the cache are kept in step.

@@ -3,7 +3,7 @@
  * counts from a static cache. The constructor sets the shared instance and can load the cache;
  * otherwise LocationRows loads it on first access. SaveLocationRows edits the table read from the
  * device path, writes it back and updates the cache, so GetLocationRows sees the new count at
- * once.
+ * once. RemoveLocationRows takes a location out of that table and the cache in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,43 @@
 		// The cached location rows are updated here, so GetLocationRows returns the saved count.
 		instance.WriteDataTableToXml(dataTable, instance._fullXmlPath);
 		LocationRows[locationStr] = locationRows;
+	}
+
+	/// <summary>
+	/// Removes every row of the location from the device table and drops it from the cache. Returns
+	/// false, and writes nothing, if the device table has no such location.
+	/// </summary>
+	public static bool RemoveLocationRows(string locationStr)
+	{
+		Debug.Log("RemoveLocationRows locationStr: " + locationStr);
+		MyDataTable dataTable = instance.ReadDataTable(true);
+		if(dataTable == null)
+		{
+			return false;
+		}
+
+		// The other rows are copied to a new table, so the one being walked is not changed.
+		MyDataTable keptTable = new MyDataTable(new List<string>(){LOCATION_NAME_COLUMN, LOCATION_ROWS_COLUMN});
+		bool found = false;
+		foreach(MyDataRow row in dataTable.Rows)
+		{
+			object rowName = row.GetValueByColumn(LOCATION_NAME_COLUMN);
+			if(rowName.ToString() == locationStr)
+			{
+				found = true;
+			}
+			else
+			{
+				keptTable.LoadDataRow(new object[]{rowName, row.GetValueByColumn(LOCATION_ROWS_COLUMN)});
+			}
+		}
+
+		if(found)
+		{
+			instance.WriteDataTableToXml(keptTable, instance._fullXmlPath);
+			LocationRows.Remove(locationStr);
+		}
+		return found;
 	}
 
 	public override void SaveToXML()
